When the app goes to the background while a toast is being shown or waiting for its 1.5-second gap, the in-app toast sequence still running at that moment is not really stopped. Its pending steps later run against the fresh queue: a toast already moved to the system tray can still pop up in-app, a later toast can be shown twice or removed from the queue without ever appearing, and two sequences can end up running at once. After backgrounding, only toasts queued from then on should be shown in-app, once each and in order.

Toasts are shown one at a time by a chain of callbacks. OnShowNotification enqueues the notification and, if processing is false, sets it and calls OnShowNotificationAfterNavigation. That method waits for navigator.OnNavigationCompleted, then shows or suppresses the captured notification, dequeues the head of this.queue, and calls OnProcessQueuedNotifications. That method defers 1.5 seconds, peeks this.queue, and either starts the next step or sets processing back to false.

OnEnteredBackground copies the queue to the tray, replaces this.queue with a new ConcurrentQueue and clears processing. Its doc comment says this lets the next toast begin a new chain. It does not stop the chain that was already running. That chain still has an OnNavigationCompleted callback or a 1.5-second Scheduler.Defer pending, and those closures use this.queue and this.processing as they are when they run, not as they were when the chain started.

That causes three concrete failures. Say toast A is shown in-app and the chain is waiting in the 1.5-second defer. The user backgrounds the app, so A's copy goes to the tray, the queue is replaced and processing becomes false. The user comes back within the gap and push B arrives. OnShowNotification enqueues B, sees processing false, and starts a second chain for B. Then the old defer fires. IsInBackground is false, TryPeek on the new queue returns B, and the old chain starts its own step for B. B is shown twice. Each chain then calls TryDequeue, so the second call removes whatever follows B, say C, and C is never shown.

The second failure happens when the old chain is still waiting in OnNavigationCompleted at background time. Its lambda captured A, which has just gone to the tray. When navigation completes, it shows A as an in-app toast as well and then dequeues the head of the new queue. That head is a different notification. The doc comment's claim that dequeuing removes this notification "because it was taken from the head" is false in that case.

The third failure happens when the old defer fires and the new queue is empty. It sets processing to false even though a newer chain may be between steps. The next OnShowNotification then starts yet another chain.

The root cause is that a chain has no way to tell it was retired. I will give each chain an identity and let OnEnteredBackground retire the running one. A private Int32 generation field does this. OnEnteredBackground increments it after clearing processing. OnShowNotification passes the current value into OnShowNotificationAfterNavigation, which gains an Int32 chain parameter and passes it on to OnProcessQueuedNotifications. Both the navigation-completed callback and the deferred step first compare chain with this.generation. On a mismatch they return at once: no show, no dequeue, no further defer, and no write to processing. Within one generation only one chain exists, and only that chain dequeues. So the head it dequeues really is the notification it just showed or suppressed, and the doc comment becomes true again.

Two other approaches come to mind. One is to compare the chain's captured queue instance with this.queue, since OnEnteredBackground already swaps the instance. That would work too, but it hides the retirement inside a reference comparison, and every step would have to carry the queue as well as the notification. A counter states the intent directly and costs one field. The other approach is to keep the single chain alive across backgrounding and just let it drain the new queue. That breaks down because the retired chain's captured notification has already gone to the tray, and because OnShowNotification starts a second chain as soon as processing is false.

The stale navigation step logs one informational line before returning, in the same style as the other LogInfo calls, so an abandoned step can be traced. The stale defer returns silently. Nothing was shown there, and the next step would have checked the background state anyway.

Some things must stay as they are. OnEnteredBackground still moves every queued notification to the tray, including the head being shown or retried, and still clears processing. The IsInBackground check in the deferred step stays. While the app is in the background the current chain still does nothing at that step, and processing stays true until OnEnteredBackground resets it, as its comment says. Suppression, the CanShowNotification and page retry path, and the 1.5-second spacing are unchanged for a chain that is still current. The public ShowNotification and ShowNotificationToast entry points keep their signatures. Only private methods gain a parameter, and the Android subclass does not override either of them.

Edge cases. If OnEnteredBackground runs several times with no toast in between, the counter simply advances again, and at most one chain is ever current. The counter could only wrap after billions of background transitions, and even then a mismatch is all that matters, so equality after wrap-around is not a practical concern. When no chain is running at background time, the increment has no effect except that the next chain carries the new value. If a retired chain had a toast in the retry path because CanShowNotification was false, that toast is already in the tray and the chain stops retrying it, instead of retrying it every 1.5 seconds against a queue that no longer holds it.

With the example again: A is shown under generation 0. Backgrounding moves A to the tray and sets generation to 1. B arrives on return and starts a chain with generation 1. The old defer then fires with chain 0, which differs from 1, so it returns. B is shown once and C is shown 1.5 seconds later. If instead the old chain was parked in OnNavigationCompleted, its callback sees 0 against 1 and returns, so A is not shown in-app a second time and B stays at the head of the queue.

A test should drive a fake navigator whose navigation-completed callbacks and a fake scheduler whose deferrals can be released by hand. Enqueue A, let it show, then call OnEnteredBackground and enqueue B and C. After that, release the stale deferral and assert that B and C are each shown exactly once, in order. A second case should keep the navigation-completed callback pending across OnEnteredBackground and assert that A reaches the tray but never the page, and that the new queue's head is untouched. A third case should confirm that a stale step on an empty queue leaves processing true for the newer chain, so a following toast does not start a second chain.

@@ -64,6 +64,12 @@
         /// chain at a time.
         /// </summary>
         private Boolean processing;
+        /// <summary>
+        /// Identifies the chain that owns the current queue. OnEnteredBackground advances it, so a
+        /// chain started before that sees a different value at its next step and stops without
+        /// showing, dequeuing, deferring or clearing processing.
+        /// </summary>
+        private Int32 generation;
 
         public NotificationServiceBase(DorladexClient client, Dorladex.Logging.DorladexLogger logger, INavigator navigator, IMessageBoxService messageBox, IAnalyticsService analytics)
         {
@@ -216,13 +222,15 @@
 
         /// <summary>
         /// Moves every pending toast, including the one being shown or retried, to the system tray.
-        /// It then starts a fresh queue and clears processing so the next toast begins a new chain.
+        /// It then starts a fresh queue, clears processing and retires the running chain, so the
+        /// next toast begins a new chain and the old one cannot show or dequeue anything later.
         /// </summary>
         public void OnEnteredBackground()
         {
             var queued = this.queue.ToArray();
             this.queue = new ConcurrentQueue<DeviceNotification>();
             this.processing = false;
+            this.generation++;
 
             foreach (var notification in queued)
             {
@@ -379,7 +387,8 @@
 
         /// <summary>
         /// Every toast is queued. A new chain starts only if none is running; otherwise the running
-        /// chain reaches this toast through OnProcessQueuedNotifications.
+        /// chain reaches this toast through OnProcessQueuedNotifications. A new chain carries the
+        /// current generation and stays current until the app next enters the background.
         /// </summary>
         protected virtual void OnShowNotification(DeviceNotification notification)
         {
@@ -388,7 +397,7 @@
             if (!this.processing)
             {
                 this.processing = true;
-                OnShowNotificationAfterNavigation(notification);
+                OnShowNotificationAfterNavigation(notification, this.generation);
             }
         }
 
@@ -398,14 +407,24 @@
         /// Runs after the current navigation finishes. A suppressed toast is dequeued. When there
         /// is no controller, or it refuses a non-toast notification, or it has no page yet, the
         /// toast stays at the head and is retried on the next cycle. Otherwise it is shown and
-        /// dequeued. Dequeuing removes this notification because it was taken from the head.
+        /// dequeued. Dequeuing removes this notification because it was taken from the head of
+        /// the queue its chain still owns. When the app has entered the background since the chain
+        /// started, the step does nothing: the notification is already in the tray and the queue
+        /// now belongs to a newer chain.
         /// Example: a push arriving while CanShowNotification is false is retried every 1.5 seconds
         /// until it is shown or the app is backgrounded.
         /// </summary>
-        private void OnShowNotificationAfterNavigation(DeviceNotification notification)
+        private void OnShowNotificationAfterNavigation(DeviceNotification notification, Int32 chain)
         {
             this.navigator.OnNavigationCompleted(() =>
             {
+                if (chain != this.generation)
+                {
+                    this.logger.LogInfo("NotificationServiceBase", "Dropping stale toast step for notification {0}.", notification.Id);
+
+                    return;
+                }
+
                 this.logger.LogInfo("NotificationServiceBase", "ShowNotificationAfterNavigation(); ID={0} Uri={1}", notification.Id, notification.Uri);
 
                 DeviceNotification popped;
@@ -453,23 +472,29 @@
                     }
                 }
 
-                OnProcessQueuedNotifications();
+                OnProcessQueuedNotifications(chain);
             });
         }
 
-        private void OnProcessQueuedNotifications()
+        private void OnProcessQueuedNotifications(Int32 chain)
         {
             // Waits 1.5 seconds between toasts. In the background this step does nothing and
-            // processing stays true until OnEnteredBackground resets it.
+            // processing stays true until OnEnteredBackground resets it. A chain retired by
+            // OnEnteredBackground stops here and leaves the queue and processing to the newer chain.
             Scheduler.Defer(TimeSpan.FromMilliseconds(1500), () =>
                 {
+                    if (chain != this.generation)
+                    {
+                        return;
+                    }
+
                     if (!DorladexApplication.Current.IsInBackground)
                     {
                         DeviceNotification notification = null;
 
                         if (this.queue.TryPeek(out notification))
                         {
-                            OnShowNotificationAfterNavigation(notification);
+                            OnShowNotificationAfterNavigation(notification, chain);
                         }
                         else
                         {
